The theme tests leave parts of what the code promises unchecked. Every multi-line release note they parse uses CRLF line ends, so nothing shows that notes with bare LF line ends split into the same blocks. Of the unclosed inline markers, only a lone "*" and a half-written link are checked. An unclosed "**", "__" or backtick, and an underscore inside a word, are not. Trimming and case folding of the stored colour mode are shown for "dark" only. These cases should be covered so that a regression in any of them fails a test.

The theme tests cover two things. ColorScheme.Normalize and ColorScheme.Resolve turn a stored mode string into a canonical name and a dark or light decision. RichText.Parse turns Markdown-like release notes into blocks of inline runs. Each part has a theory or fact with a few cases. The header comment claims more than the cases show. It says a marker "sets its flag only when it is closed, and otherwise stays as plain text".

The gaps fall into three groups. First, the only multi-line input is the release notes constant, and every line in it ends in "\r\n". The whitespace-only case in the empty-text theory does contain a bare "\n", but it produces no blocks, so it cannot show that LF-separated content gets the same split. Notes written or stored on a Unix-like system will usually have bare LF endings. If the parser ever split on "\r\n" only, an LF note would collapse into one paragraph and no test would notice.

Second, the inline theory checks "2 * 3 = 6" and "[yarım](bağlantı" as plain text. It never checks an opening "**", "__" or backtick that has no closing partner. It also never checks a single underscore inside a word, which is common in file names. Each marker probably has its own matching code in the parser, so checking one unclosed marker says little about the others. The inline theory also never shows two different flags in separate runs of the same line apart from the nested bold and italic case.

Third, the ColorScheme theory shows " Dark " being trimmed and lower-cased. Every other row is already lower-case with no spaces. The doc comment describes trimming and lower-casing only for " Dark ". A row like "SYSTEM" would show that case folding happens before the "system" branch is chosen. A row like " Light " would show the same for "light". I expect Normalize to fold every value the same way, because " Dark " comes back as "dark" and unknown values fall back to "light". But that is what the tests should pin down rather than assume. So I add ("SYSTEM", true, "system", true) and (" Light ", true, "light", false), and I reword the summary so it says case and surrounding spaces are ignored for every value.

For line endings, I want the LF test to reuse the existing notes, not copy them. A second copy would drift. So I move the string out of the block test into a private const on the class, named ReleaseNotes, and keep its explanatory comment with it. The block test then parses ReleaseNotes and its Assert.Collection stays exactly as it is. The new fact parses ReleaseNotes once as written and once with every "\r\n" replaced by "\n". It then compares the two results.

I considered comparing whole blocks with Assert.Equal. But Paragraph, Quote and ListBlock probably hold their inlines in list-typed members, and record equality on lists compares references. Two correct parses would then fail to compare equal. Instead I first compare the block types in order, which also catches a difference in block count with a readable message. Then I walk the two lists in step. Headings compare directly as records, as the existing test already does with new Heading("Sürüm 1.2", 1). Paragraphs compare Bold and their Inlines. Quotes compare Inlines. List blocks compare Items. xUnit's default equality comparer descends into nested enumerables, so comparing a list of item lists works without projecting. Rules carry nothing to compare beyond their type, so the type check covers them.

Here is what the fact checks with the current notes. The CRLF parse gives eight blocks: two headings, the bold-only paragraph, the mixed paragraph, a quote, a two-item list, a rule and a closing paragraph. The LF input must give the same eight types in the same order. Its mixed paragraph must still join "bağlantıları" and "ve" into the single run " bağlantıları ve ", because the two source lines are joined with one space regardless of how they ended. If the parser ignored "\n", the LF input would probably come back as a single paragraph. The type sequence would then differ at the first block.

For the inline theory I add five rows. "**yarım kalın" must read "**yarım kalın|", and "__yarım altı" and "`yarım kod" must read the same way with their markers kept. "dosya_adı.txt" must read "dosya_adı.txt|", so a lone underscore inside a word does not start italic. "*eğik* ve __altı__" must read "eğik|I; ve |;altı|U", which shows italic and underline on different runs of one line with a plain run between them. None of these lines is wholly bold, so the theory's Assert.IsType<Paragraph> on the single block still holds. Each run is still a Text, so the cast in the projection stays valid. I extend the doc comment above the theory to name the unclosed markers and the in-word underscore.

There is a subtle case in "**yarım kalın". A parser that fails to close "**" might try to read the first "*" as an italic opener and the second as its closer. That would give an empty italic run. The expected string rules that out, because it demands one plain run holding both asterisks. The in-word underscore case matters for the same reason, since "_" is the italic marker in the nested case "_ikisi_".

For the empty-text theory I add "\n\n" and "\t\r\n\t". The first shows that LF-only blank input gives no blocks, and the second shows that tabs count as whitespace. The summary already says "whitespace-only", so it stays true without rewording. I avoid an empty string row, because null already stands for absent text.

Nothing in the existing assertions gets looser. The block test keeps every Collection check and only reads its input from the class constant. The three theories keep their rows, and the new rows only add expectations. The assertions probably match how RichText and ColorScheme behave now. If a row fails, it has found a real gap between the documented promise and the parser, not a problem in the test.

@@ -12,14 +12,17 @@
 public class ThemeTests
 {
     /// <summary>
-    /// " Dark " is trimmed and lower-cased and is dark whatever the system says. "system" follows
-    /// systemDark. "light" and any unknown value normalize to "light" and resolve to not dark.
+    /// Every value is trimmed and lower-cased first, so case and surrounding spaces never matter.
+    /// " Dark " is dark whatever the system says. "SYSTEM" and "system" follow systemDark. " Light ",
+    /// "light" and any unknown value normalize to "light" and resolve to not dark.
     /// </summary>
     [Theory]
     [InlineData(" Dark ", false, "dark", true)]
     [InlineData("system", true, "system", true)]
     [InlineData("system", false, "system", false)]
+    [InlineData("SYSTEM", true, "system", true)]
     [InlineData("light", true, "light", false)]
+    [InlineData(" Light ", true, "light", false)]
     [InlineData("eski-değer", true, "light", false)]
     public void ColorSchemeNormalizesAndResolvesDarkness(string mode, bool systemDark, string normalized, bool dark)
     {
@@ -27,17 +30,17 @@
         Assert.Equal(dark, ColorScheme.Resolve(mode, systemDark));
     }
 
+    // CRLF line ends. The notes hold two heading levels, a line that is only bold, a paragraph
+    // spread over two lines with inline markers, a quote, two list items using different
+    // markers, a rule and a closing paragraph.
+    private const string ReleaseNotes = "# Sürüm 1.2\r\n## Yenilikler\r\n\r\n**Önemli**\r\n\r\n"
+        + "Daha **hızlı** kurulum, *yeni* `zalredex://` bağlantıları\r\nve [site](https://site.example/indir).\r\n\r\n"
+        + "> Ayarlarınız korunur.\r\n- birinci\r\n* ikinci\r\n---\r\nSon.";
+
     [Fact]
     public void RichTextParsesReleaseNotesIntoBlocks()
     {
-        // CRLF line ends. The notes hold two heading levels, a line that is only bold, a paragraph
-        // spread over two lines with inline markers, a quote, two list items using different
-        // markers, a rule and a closing paragraph.
-        const string notes = "# Sürüm 1.2\r\n## Yenilikler\r\n\r\n**Önemli**\r\n\r\n"
-            + "Daha **hızlı** kurulum, *yeni* `zalredex://` bağlantıları\r\nve [site](https://site.example/indir).\r\n\r\n"
-            + "> Ayarlarınız korunur.\r\n- birinci\r\n* ikinci\r\n---\r\nSon.";
-
-        Assert.Collection(RichText.Parse(notes),
+        Assert.Collection(RichText.Parse(ReleaseNotes),
             b => Assert.Equal(new Heading("Sürüm 1.2", 1), b),
             b => Assert.Equal(new Heading("Yenilikler", 2), b),
             b =>
@@ -75,9 +78,42 @@
             b => Assert.IsType<Paragraph>(b));
     }
 
+    [Fact]
+    public void RichTextTreatsLfLineEndsLikeCrlf()
+    {
+        // The same notes with bare LF line ends must give the same blocks in the same order, with
+        // the same runs, so notes read alike whichever line ends they were saved with.
+        var crlf = RichText.Parse(ReleaseNotes).ToList();
+        var lf = RichText.Parse(ReleaseNotes.Replace("\r\n", "\n")).ToList();
+
+        Assert.Equal(crlf.Select(b => b.GetType()), lf.Select(b => b.GetType()));
+        foreach (var (expected, actual) in crlf.Zip(lf))
+        {
+            switch (expected)
+            {
+                case Heading heading:
+                    Assert.Equal(heading, actual);
+                    break;
+                case Paragraph paragraph:
+                    var other = (Paragraph)actual;
+                    Assert.Equal(paragraph.Bold, other.Bold);
+                    Assert.Equal(paragraph.Inlines, other.Inlines);
+                    break;
+                case Quote quote:
+                    Assert.Equal(quote.Inlines, ((Quote)actual).Inlines);
+                    break;
+                case ListBlock list:
+                    Assert.Equal(list.Items, ((ListBlock)actual).Items);
+                    break;
+            }
+        }
+    }
+
     /// <summary>
     /// Nested markers combine, so "ikisi" is bold and italic. "__" means underline. A code span
-    /// keeps the "**" inside it literally. A lone "*" and an unclosed link stay plain text.
+    /// keeps the "**" inside it literally. A lone "*" and an unclosed link stay plain text, and so
+    /// do an unclosed "**", "__" or backtick and an underscore inside a word. Different flags on
+    /// separate runs of one line stay apart.
     /// </summary>
     [Theory]
     [InlineData("**kalın _ikisi_** düz", "kalın |B;ikisi|BI; düz|")]
@@ -85,6 +121,11 @@
     [InlineData("`**ham**`", "**ham**|C")]
     [InlineData("2 * 3 = 6", "2 * 3 = 6|")]
     [InlineData("[yarım](bağlantı", "[yarım](bağlantı|")]
+    [InlineData("**yarım kalın", "**yarım kalın|")]
+    [InlineData("__yarım altı", "__yarım altı|")]
+    [InlineData("`yarım kod", "`yarım kod|")]
+    [InlineData("dosya_adı.txt", "dosya_adı.txt|")]
+    [InlineData("*eğik* ve __altı__", "eğik|I; ve |;altı|U")]
     public void RichTextInlineMarkersSetIndependentFlagsOnlyWhenClosed(string line, string expected)
     {
         var paragraph = Assert.IsType<Paragraph>(Assert.Single(RichText.Parse(line)));
@@ -101,5 +142,7 @@
     [Theory]
     [InlineData(null)]
     [InlineData(" \r\n \n")]
+    [InlineData("\n\n")]
+    [InlineData("\t\r\n\t")]
     public void RichTextGivesNoBlocksForEmptyText(string? text) => Assert.Empty(RichText.Parse(text));
 }
